The parts of a parameter name can only be written back the way the expression was first typed. An extracted index holds a converted expression that knows both its original text and the expression it is defined as, yet only the original text can be written. Someone reading a rebuilt name such as `.Child[MaxChild].Age` cannot tell which element it means. We want the parts to be able to rebuild the name in its defined form too, such as `.Child[5].Age`, for every kind of part. The existing original form must stay exactly as it is.

Every part derives from ParameterNamePart, and the one writing operation the base declares here is AddOriginalExpression, which appends the part's text to a StringBuilder. A block child appends a dot and its name, and both index parts append square brackets with something between them. So a sequence of parts can be written out in order and gives back the expression as the user typed it.

The gap lies in the extracted index. Its comment says that it writes the stored original text and not the defined expression, and the body does just that by appending OriginalExpression from the ConvertedExpression it holds. That is right for echoing the source. It also means that a name whose index is written through a constant can only ever be shown through that constant, although the part holds the defined expression as well.

Take three parts: a block child named Child, an extracted index whose original text is MaxChild and whose defined expression prints as 5, and a block child named Age. Under the present lines, AddOriginalExpression on each in turn gives ".Child[MaxChild].Age", and no second form is on offer. With the new operation called on the same parts the builder receives ".Child[5].Age", while the original call still gives the first text. Whatever precedes the first dot is not the business of these parts, so it has to come from whoever owns the builder.

I could leave this to callers: test for an extracted index, reach into its expression and write the brackets by hand. ConvertedExpression already calls part.AddOriginalExpression(result) without needing to know which kind of part it has, and a second form should be as easy to use. Otherwise the bracket and dot syntax gets copied outside the classes that own it. So I add a sibling operation, AddDefinedExpression, with the same signature and the same internal visibility.

A boolean argument on AddOriginalExpression is another option, but it would make the method's name untrue for one of its values and would touch the existing call. Switching the existing method to the defined text is worse, because the rebuilt expression would silently stop matching what was typed. Two separate operations keep the old one untouched and make each call say which form it wants.

In the base I declare the new operation abstract, as AddOriginalExpression is. A virtual method that falls back to the original form would be shorter, since only one part really differs. The drawback is that a later part with its own defined expression could inherit the fallback and quietly print the wrong form. Being abstract, it obliges each part to decide. The cost is that any other class derived from ParameterNamePart would have to supply it too; the callers I know of create only the block child and the two index parts, so there are probably no others, but a full build should confirm that.

For the block child the two forms coincide, because a name has nothing defined behind it. The converted index coincides as well: it already prints the current text of its expression, so an expression that prints as i gives "[i]" either way. Both implementations therefore delegate to AddOriginalExpression instead of repeating the appends. If the punctuation of either part ever changes, its two forms cannot drift apart.

For the extracted index I write the opening bracket, the ToString text of DefinedExpression, and the closing bracket. I do not restrict this to constants. If the defined expression is some other expression, its text is still what the index is defined as, and falling back to the original in that case would leave the caller unsure which form was printed. When the index is typed as a plain 5 and its defined expression also prints as 5, both forms give "[5]", which is the natural result.

The text goes in as it stands, without escaping or trimming, just as the original text does. The new operation only appends, so content already in the builder survives and parts can be written one after another. The comments need attention too: the opening comment describes only the original form, so it should mention the second one, and the comment on the extracted index should point to its counterpart, since that is the one place where the choice between the two matters.

A test should pin both forms on the same parts. The mixed example above should give ".Child[MaxChild].Age" and ".Child[5].Age", a converted index printing as i should give "[i]" from both calls, and an extracted index with a defined expression that is not a constant should show that expression's text. It is also worth starting from a builder that already holds some text, to show that it is extended and not replaced. Nothing calls the defined form yet, so offering it to users from ConvertedExpression is a separate step.

@@ -2,6 +2,8 @@
  * Parts from which a parameter name is built. Each part can append the text it came from, to
  * rebuild the original expression. A block child part adds ".Name". Index parts add "[...]",
  * around either a converted expression's text or the original text kept in a ConvertedExpression.
+ * Each part can also append its defined form. That form differs only for an extracted index, which
+ * then shows the text of its defined expression instead of the original text.
  * Parts derived from ParameterExtractNamePart also give a PartName for the name. The converted
  * index part has none.
  */
@@ -13,6 +15,16 @@
         public abstract ParameterNamePartKind Kind { get; }
 
         internal abstract void AddOriginalExpression(StringBuilder builder);
+
+        /// <summary>
+        /// Adds the part with its index, if any, written as the expression it is defined as. For
+        /// example, an index written as "[MaxChild]" gives "[5]" when MaxChild is defined as 5.
+        /// </summary>
+        /// <remarks>
+        /// Abstract on purpose: each part has to decide whether its defined form differs from the
+        /// original one. The text is appended, so existing content of the builder is kept.
+        /// </remarks>
+        internal abstract void AddDefinedExpression(StringBuilder builder);
     }
 
     /// <summary>
@@ -58,6 +70,15 @@
             builder.Append('.');
             builder.Append(this.Name);
         }
+
+        /// <summary>
+        /// A name has no other definition behind it, so this is the same member access form as
+        /// in the original expression.
+        /// </summary>
+        internal override void AddDefinedExpression(StringBuilder builder)
+        {
+            this.AddOriginalExpression(builder);
+        }
         #endregion ParameterNamePart
     }
 
@@ -90,6 +111,15 @@
             builder.Append('[');
             builder.Append(this._expression.ToString());
             builder.Append(']');
+        }
+
+        /// <summary>
+        /// The converted expression's current text is all this part has, so both forms are the
+        /// same.
+        /// </summary>
+        internal override void AddDefinedExpression(StringBuilder builder)
+        {
+            this.AddOriginalExpression(builder);
         }
 
         #endregion ParameterNamePart
@@ -143,7 +173,7 @@
 
         /// <summary>
         /// Writes the stored original text, not the defined expression, so the rebuilt name shows
-        /// the index as first written.
+        /// the index as first written. AddDefinedExpression writes the defined expression.
         /// </summary>
         internal override void AddOriginalExpression(StringBuilder builder)
         {
@@ -152,6 +182,17 @@
             builder.Append(']');
         }
 
+        /// <summary>
+        /// Writes the defined expression's text, whether or not it is a constant, so the rebuilt
+        /// name shows what the index stands for.
+        /// </summary>
+        internal override void AddDefinedExpression(StringBuilder builder)
+        {
+            builder.Append('[');
+            builder.Append(this._expression.DefinedExpression.ToString());
+            builder.Append(']');
+        }
+
 
 
         #endregion ParameterNamePart
